Trouble with an ability's sound should never cost more than the sound. Today an ability with no sound key makes the cast-start and cancel handlers throw, so the visuals and beam handling that follow are lost. A looping sound that fails to start is still counted as started, so later casts in the same burst stay silent and nothing says why. Abilities without a key should cast and cancel normally, with no sound attempted. A loop that fails to start should be tried again on a later cast, with one warning naming the sound and object until it recovers.

The cast-start handler does its sound work first, and everything visual comes after it. The header comment says that cast start spawns cast overlays and material-specific feedback VFX, so an exception in the sound part takes those down too. That ordering is fine as long as the sound part cannot fail, but it can fail in two ways: one loud, one silent.

The loud one is a missing key. When the filter allows CastedSound, ability.soundKey.EndsWith is called on the key directly, and a null key gives a NullReferenceException. When the filter refuses, that block is skipped, but burstByEvent.ContainsKey(ability.soundKey) runs regardless, and a Dictionary throws ArgumentNullException for a null key. So with soundKey equal to null the handler throws on either path. An ability that is meant to be silent is a reasonable thing to configure, and it should not lose its overlay for that.

HandleCancelCast has the same weakness. Its first statement is ContainsKey on the key, and the check of beam comes afterwards. With a null key the lookup throws and the beam part is never reached, so a beam that should be told about the cancel probably stays up. HandleCasted passes the key straight to Sound.PostPrefixed before the beam code; whether that call tolerates null has to be checked in Sound, but it is the same question and deserves the same answer.

The silent failure concerns loops. Sound.PostEvent returns a bool, and the handler uses it only to decide whether to tell the filter that a sound was triggered. burst.ShotFired() is called whatever the result. The comment above states the rule: the event is posted only while no shot has been recorded. So one failed post records a shot, and from then on the burst looks like a playing loop. Every further cast of that burst skips the post, and the player hears nothing for as long as the burst is tracked.

Take the key "fire_loop", three casts, and a PostEvent that returns false the first time and would return true afterwards. Under the present lines there is one PostEvent call, which fails, and three ShotFired calls, with no sound and no message. Under the new lines the first cast fails, the burst is dropped and a warning is logged. The second cast, if the filter allows it, registers a fresh burst, posts again, succeeds and records a shot. The third only records a shot. That makes two PostEvent calls, two ShotFired calls and an audible loop from the second cast on.

I considered keeping the burst and simply not calling ShotFired after a failure. That would also lead to a retry, but it leaves a tracked burst with no shots in it across frames, a state the present handler never leaves behind, because registration and the first shot happen in the same call. I do not know how ShouldFinishLoop answers for such a burst. Removing the entry from burstByEvent and cachedBurstByEventKeys together avoids the question and respects the rule that both collections change as a pair. No stop event is needed, since nothing started.

Dropping the burst has a side effect in the cancel handler. Cancel treats an untracked key as a one-shot sound and posts its "_death" variant, whereas today a failed loop is still tracked and only has its burst cancelled. I do not want a failed loop to start making a death sound. So I keep a small set of loop keys whose latest start failed, and cancel skips the death variant for keys in it. Loops that are untracked for other reasons, such as a filter refusal with no earlier failure, still post "_death" as they do now.

The same set keeps the warning from flooding the console. HashSet.Add returns true only when the key is new, so a loop that fails on every cast is reported once per view and then retried quietly. When a post succeeds the key leaves the set, which means a later failure is news again and gets its own warning. The message carries the sound key and the object's name, and passes the gameObject as context so that the console entry leads to the right object.

The set must be emptied when the other two collections are, otherwise a reused component would carry old failures into its next life, hiding a warning and muting a death sound. StopLoopingSounds is where both collections are already cleared, so the set is cleared there as well.

For the missing key I use one private helper in all three handlers instead of three slightly different conditions. It treats an empty key like a null one, because a suffix with no key in front of it cannot name a useful sound. That does mean an empty key no longer reaches PostPrefixed. I do not log a warning for a missing key, since it may well be deliberate. I also leave the false results of PostPrefixed alone: many sounds probably have no "_start", "_hit" or "_death" variant, and reporting each would be noise.

One thing still needs checking: whether Sound.PostEvent also returns false when the player has turned audio off. If it does, the warning would appear once per loop and view in that situation, and the retry would be harmless but pointless. I accept that for now because the wording says only that the loop did not start. Nothing public changes, so EntityAbilities and EntityOwner, which just add the component to a game object, are unaffected.

Tests should pin down a null key on start and on cancel, with the filter both allowing and refusing, and show that the visual and beam parts still run. For loops they should cover failure followed by success, two failures giving a single warning, failure then success then failure in a new burst giving two warnings, and cancel after a failure posting no "_death". A healthy loop cast three times must still give one PostEvent and three ShotFired calls.

@@ -4,7 +4,8 @@
  * per sound key in burstByEvent and mirrored in cachedBurstByEventKeys for indexed iteration.
  * Update stops each loop when its burst says it should finish. Cast start spawns cast overlays and
  * material-specific feedback VFX, Casted plays hit sounds and drives an AbilityViewBeam, and
- * cancel cancels the burst or plays a death sound.
+ * cancel cancels the burst or plays a death sound. A loop that fails to start is dropped and
+ * reported, so a later cast can try it again. Abilities without a sound key only show visuals.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     List<string> cachedBurstByEventKeys = new List<string>();
 
+    /// <summary>
+    /// Loops whose latest start attempt failed. Each is reported once until it starts again.
+    /// </summary>
+    HashSet<string> failedLoopKeys = new HashSet<string>();
+
     GameObject trackedNode;
 
     GameObject trackingEffect;
@@ -52,7 +58,7 @@
     private void HandleOnStartCastAbility(AbilityTemplate ability, CastData castData)
     {
         bool didPlaySound = false;
-        if (WorldViewFilter.CanTrigger(WorldVFXType.CastedSound))
+        if (HasSoundKey(ability) && WorldViewFilter.CanTrigger(WorldVFXType.CastedSound))
         {
             // A looping sound registers a burst on its first cast; other sounds post their start
             // variant instead.
@@ -70,17 +76,28 @@
             }
         }
         // The loop event is posted only while no shot has been recorded, and every cast records
-        // one. Example: three casts of one loop give a single PostEvent and three ShotFired calls.
-        if (burstByEvent.ContainsKey(ability.soundKey))
+        // one unless the loop failed to start. Example: three casts of one working loop give a
+        // single PostEvent and three ShotFired calls.
+        if (HasSoundKey(ability) && burstByEvent.ContainsKey(ability.soundKey))
         {
             AbilityViewBurst burst = burstByEvent[ability.soundKey];
-
-            if (!burst.ShotsFired())
+            bool isPlaying = burst.ShotsFired();
+
+            if (!isPlaying)
             {
                 didPlaySound = Sound.PostEvent(ability.soundKey, this.gameObject);
-            }
-
-            burst.ShotFired();
+                isPlaying = didPlaySound;
+            }
+
+            if (isPlaying)
+            {
+                burst.ShotFired();
+                failedLoopKeys.Remove(ability.soundKey);
+            }
+            else
+            {
+                DropFailedLoop(ability.soundKey);
+            }
         }
         if (didPlaySound)
         {
@@ -207,7 +224,7 @@
 
     private void HandleCasted(AbilityTemplate ability, CastData castData)
     {
-        if (WorldViewFilter.CanTrigger(WorldVFXType.AttackedSound))
+        if (HasSoundKey(ability) && WorldViewFilter.CanTrigger(WorldVFXType.AttackedSound))
         {
             if (Sound.PostPrefixed(ability.soundKey, "_hit"))
             {
@@ -233,15 +250,19 @@
     private void HandleCancelCast(AbilityTemplate ability)
     {
 		// A tracked loop only has its burst cancelled and stays tracked until Update sees it
-		// should finish; untracked sounds post their death variant.
-		if (burstByEvent.ContainsKey(ability.soundKey))
+		// should finish. A loop that failed to start has nothing to end; other untracked sounds
+		// post their death variant.
+		if (HasSoundKey(ability))
 		{
-			AbilityViewBurst burst = burstByEvent[ability.soundKey];
-			burst.Cancelled();
-		}
-		else
-		{
-			Sound.PostPrefixed(ability.soundKey, "_death");
+			if (burstByEvent.ContainsKey(ability.soundKey))
+			{
+				AbilityViewBurst burst = burstByEvent[ability.soundKey];
+				burst.Cancelled();
+			}
+			else if (!failedLoopKeys.Contains(ability.soundKey))
+			{
+				Sound.PostPrefixed(ability.soundKey, "_death");
+			}
 		}
 
 		if (beam != null)
@@ -279,6 +300,29 @@
         }
         burstByEvent.Clear();
         cachedBurstByEventKeys.Clear();
+        failedLoopKeys.Clear();
+    }
+
+    private static bool HasSoundKey(AbilityTemplate ability)
+    {
+        return ability != null && !string.IsNullOrEmpty(ability.soundKey);
+    }
+
+    /// <summary>
+    /// Forgets a loop whose start event failed, so that a later cast registers and posts it again.
+    /// Nothing is playing at this point, so no stop event is posted.
+    /// </summary>
+    private void DropFailedLoop(string soundKey)
+    {
+        burstByEvent.Remove(soundKey);
+        cachedBurstByEventKeys.Remove(soundKey);
+
+        if (failedLoopKeys.Add(soundKey))
+        {
+            Debug.LogWarning(string.Format(
+                "EntityAbilityView: looping sound '{0}' did not start on '{1}'; a later cast will try it again.",
+                soundKey, gameObject.name), gameObject);
+        }
     }
 
     public void Update()
